When the limit distance input of this Line to Beam component delivers no value, the 0.005 default is used as if it were already in base units, although it is stated in the displayed unit. Make that fallback mean the same distance as an entered 0.005, so that nodes merge consistently in every unit system.

The comment on the defaults says that 0.005 is in the unit named by conv.unitB. SolveInstance starts limitDist from default_limit_dist and calls conv.toBase only when DA.GetData(6, ref limitDist) returns true. If the read returns false, for instance because a connected wire carries no data, the raw 0.005 goes on as a base-unit length. The same number therefore means two different distances, depending on whether it came from the plug or from the constant.

Suppose conv.unitB is feet and the base unit is the metre. A supplied 0.005 becomes about 0.001524 under the present lines, while a missing value stays at 0.005, more than three times as large. With the conversion applied in both cases, each gives about 0.001524. A supplied 0.01 gives about 0.003048 before and after. Where the displayed unit is already the base unit, toBase probably returns its argument, so metric users should notice nothing.

I convert after the read, whatever it returns, because both possible sources of limitDist are in the same unit. Redefining the constant as a base-unit value would also make the two agree, but it would contradict its own comment. The constant is probably also what the plug shows as its preset, so that route would alter the displayed meaning too. An else branch with a second toBase call would work, but it repeats the conversion for no gain. I also want the unit remark to sit directly on default_limit_dist, since it concerns only that field and is easy to miss in a summary placed above the booleans.

The conversion should be a plain positive scaling, so a negative input keeps its sign; that is worth confirming in the conversion class. Existing imperial definitions whose limit distance yields no value will merge points within a smaller distance than today, which is the intended correction. A test should use a non-metric unit and check that an empty limit distance gives the same beams and points as an explicit 0.005, with two line ends spaced between the converted and the unconverted distance. A second case with an explicit value guards against converting twice.

@@ -27,11 +27,14 @@
   public class Component_LineToBeam_GUI_1_OBSOLETE : GH_SwitcherComponent
   {
     /// <summary>
-    /// Defaults for the optional inputs. The limit distance 0.005 is in the unit named by
-    /// conv.unitB.
+    /// Defaults for the optional inputs.
     /// </summary>
     private static readonly bool default_remove_dup = true;
     private static readonly bool default_new = true;
+    /// <summary>
+    /// Default limit distance in the unit named by conv.unitB, like a value given at the input.
+    /// It is not a base-unit value and has to go through conv.toBase before it is used.
+    /// </summary>
     private static readonly double default_limit_dist = 0.005;
     private static readonly string default_id = "";
     private static readonly Rhino.Geometry.Vector3d default_z_axis = new Rhino.Geometry.Vector3d(0,0,1);
@@ -138,15 +141,16 @@
       var ghStr = new List<GH_String>();
       var ghCols = new List<GH_Colour>();
 
-      // The New, Remove and limit-distance values come from unit inputs 4, 5 and 6. A limit
-      // distance read from the input is converted to base units.
+      // The New, Remove and limit-distance values come from unit inputs 4, 5 and 6.
       bool add_iso = default_new;
       DA.GetData(4, ref add_iso);
       bool remove_duplicates = default_remove_dup;
       DA.GetData(5, ref remove_duplicates);
+      // If the input delivers no value, limitDist keeps its default. Default and input are both
+      // in conv.unitB, so the conversion to base units applies in either case.
       double limitDist = default_limit_dist;
-      if (DA.GetData(6, ref limitDist))
-        limitDist = conv.toBase(limitDist);
+      DA.GetData(6, ref limitDist);
+      limitDist = conv.toBase(limitDist);
 
       // mandatory input parameter list-access
 
